The $500 monthly amount that moves Xenia withholding from quarterly to monthly deposits is fixed in the worker, so a different limit cannot be applied without rebuilding. Let calling code set it, with the explanations quoting the limit used. Unset, results and texts stay as today.

DetermineFrequencyForLiability takes the peak month from GetMaximumMnthlyLiabilityOver12Months and compares it with a literal 500. The same figure is typed again inside both ExplanationFrequency sentences. The rule amount therefore lives in three spots, and nothing outside the class can change it. If the city limit moves, or someone wants to see the outcome under another limit, the source has to be altered, and a missed sentence would leave the explanation contradicting the decision.

I give the worker a read-write decimal property, MonthlyThreshold, that starts at 500, and have the comparison and both sentences read from it. A named constant would remove the repetition but still offer no choice to the caller. An extra parameter is no good either, because DetermineFrequencyForLiability is an override and its signature has to match the base. A settable property also fits the class, which already takes PayrollViewer that way. I use a backing field so that the default needs no newer language features.

The comparison stays strictly greater. With nothing set, a peak of 500.00 is Quarterly and 500.01 is Monthly, as now, and the sentences still say $500. With the limit at 750, a peak of 600 gives Quarterly with text quoting $750, where today it gives Monthly with text quoting $500. For the text I convert the decimal with the invariant culture: 500 prints as 500, 750.50 keeps its two decimals, and the separator does not depend on the machine. A limit of zero is meaningful, since any positive peak then becomes Monthly, so I do not restrict the setter.

The value belongs to the worker instance, so it has to be set before the frequency is determined; whichever code creates the workers probably needs the concrete type to reach it. Tests should pin the default at 500.00 and 500.01 with the full sentences unchanged, then repeat both sides of a limit of 750 and check that the quoted amount follows.

@@ -7,6 +7,18 @@
 {
     public class OHXeniaLocalWithholdingPaymentWorker : PaymentWorker
     {
+        private decimal monthlyThreshold = 500m;
+
+        /// <summary>
+        /// Peak monthly liability above which deposits become Monthly. Defaults to 500; set it
+        /// before the frequency is determined.
+        /// </summary>
+        public decimal MonthlyThreshold
+        {
+            get { return monthlyThreshold; }
+            set { monthlyThreshold = value; }
+        }
+
         #region PaymentWorker Overrides
 
         /// <summary>
@@ -31,17 +43,18 @@
             // The helper returns the peak month and fills explanation, which both branches below
             // use.
             decimal maxLiability = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
-            // Strictly greater: a 500.00 peak month stays Quarterly and 500.01 becomes Monthly.
-            if (maxLiability > 500)
+            string thresholdText = "$" + monthlyThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Strictly greater: by default a 500.00 peak month stays Quarterly and 500.01 becomes Monthly.
+            if (maxLiability > monthlyThreshold)
             {
                 liability.Frequency = "Monthly";
                 // The helper's explanation text comes first, followed by the threshold rule.
-                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $500 then payments must be remitted on a monthly basis.";
+                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than " + thresholdText + " then payments must be remitted on a monthly basis.";
             }
             else
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $500 then payments must be remitted on a quarterly basis.";
+                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to " + thresholdText + " then payments must be remitted on a quarterly basis.";
             }
         }
 
